Section headers on the detail and editor screens are plain titles. On a long screen the reader cannot fold away a section they don't need and has to scroll past all of it. We want headers that the calling code can make collapsible, one at a time. Tapping such a header hides everything below it up to the next section header, and tapping again brings it back exactly as it was. An arrow shows which way it will go. Code should also be able to read and set the state. Headers that don't opt in must look and behave as they do today.

SectionHeaderView holds a context, a title view and a cached string. It extends LinearLayout and knows nothing about the section it introduces. Nothing in its state says whether that section is open or closed, and a tap on the header has no meaning of its own. The missing piece is therefore behaviour that ties the header to the content below it.

The detail and editor fragments build their screens in code. They create a header with an explicit string and append it to a container, often several headers per container. The content of each section is probably appended to the same container between one header and the next. So a section is never an object: it is the run of siblings after a header, ending at the next header or at the end of the parent. I want the feature to work with that flat structure, because otherwise every fragment would have to be rebuilt.

The obvious alternative is to turn the header into a container that owns its content. That would make hiding trivial, since one child group could be switched off. But every caller would then have to add its content to the header instead of the container. It would also change the view tree even for sections nobody wants to fold. Walking the siblings costs a short loop on each toggle and leaves the existing calls as they are.

The behaviour has to be opt-in. Two properties cover it: Collapsible, false by default, and Expanded, true by default. The existing constructor calls set neither, so those headers never reach the new visibility code and their title never gets an arrow. I am leaving out an XML attribute, because it would need a new styleable entry in the resources, and the callers I know of create these headers in code anyway.

The two properties must not contradict each other. A header that is not collapsible but reports itself as collapsed would be a confusing state, so the Expanded setter stores value || !_collapsible. With Collapsible false, assigning false to Expanded still leaves it true. The Collapsible setter stores its flag, sets Clickable to match and then assigns Expanded = _expanded, so that the same rule runs again. Switching the feature off on a collapsed header therefore brings its content back instead of stranding it. One consequence is that in an object initializer Collapsible has to come before Expanded, and the doc comment says so.

For the tap I override PerformClick rather than having the view subscribe to its own Click event. The event would need a matching unsubscribe, and attaching a handler makes a view clickable, which ordinary headers should not become. The override toggles only when _collapsible is set and then calls the base method, so a click handler attached from outside still runs. It returns true for a collapsible header even if the base method reports that no listener handled the click, because the header did respond.

Hiding must be reversible without guessing. Setting every following view to Visible on expand would reveal things a fragment had deliberately hidden, such as an empty field. So I record the visibility of each view that is not already Gone in _hiddenViews and then set it to Gone. Views that are Gone at that moment are skipped. Expanding writes the recorded values back and clears the dictionary, so an Invisible view also returns as Invisible.

Take a container with a collapsible "Description" header, a visible text view, a second view that is Gone, a "Note" header and one more visible view. Under the present code a tap on "Description" changes nothing. Under the new code the first tap stores Visible for the text view and sets it to Gone, skips the second view, and stops at "Note", so the last view is untouched. The second tap sets the text view back to Visible, and the second view is still Gone.

A caller may want a section to start collapsed. If Expanded is set to false before the header has a parent, there are no siblings to hide, so the method returns and only the flag and the arrow change. Content added afterwards would show under a collapsed header. I considered listening for children being added to the parent, but a view group has only one hierarchy listener, and taking it could displace one that someone else has set. Instead, the setter has no early return for an unchanged value: assigning false once the content is in place hides whatever is visible by then. The doc comment states this.

Two limits remain. If a fragment changes the visibility of a view while its section is collapsed, expanding restores the older recorded value. And if it disposes a hidden view but keeps the header usable, expanding would touch a dead object. Whether any fragment does either still has to be checked before it switches the feature on; neither can affect a header that stays with the default.

The arrow uses the platform's own drawables, so no new resource is needed: up while the section is open, down while it is closed. It is drawn on the right of the title, and passing 0 removes it when Collapsible is switched off. The call is null-conditional, because the title view is released in Dispose. Dispose also clears _hiddenViews, so that a discarded header does not keep references to its siblings. It deliberately does not restore their visibility, since they may already be disposed when a screen is torn down.

A test should build a LinearLayout with two headers and mixed content and pin down the case above: only the views between the headers change, and a Gone view stays Gone after a full round trip. It should also check that Invisible survives, that the last section runs to the end of the parent, and that switching Collapsible off restores the content. Finally, calling PerformClick on a default header should leave every sibling's visibility alone, because that is what existing screens rely on.

@@ -3,7 +3,10 @@
  * text attribute. The Text setter keeps a cached copy and writes it to the title view when that
  * view exists. Constructors that get an attribute set call Init after any explicit text, so the
  * attribute, or the default_text string when the attribute is absent, replaces the text argument.
+ * A header can be made collapsible: a tap then hides or shows the views that follow it in the same
+ * parent, up to the next SectionHeaderView.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Util;
@@ -16,6 +19,8 @@
     {
         private Context _context;
         private TextView _titleTextView;
+        // Views hidden by collapsing, with the visibility each one gets back on expanding.
+        private readonly Dictionary<View, ViewStates> _hiddenViews = new Dictionary<View, ViewStates>();
 
         private string _text;
         public string Text
@@ -29,6 +34,42 @@
                 }
 
                 _text = value;
+            }
+        }
+
+        private bool _collapsible;
+        /// <summary>
+        /// Lets a tap on the header collapse and expand its section. Off by default.
+        /// </summary>
+        public bool Collapsible
+        {
+            get => _collapsible;
+            set
+            {
+                _collapsible = value;
+                Clickable = value;
+                // Runs the Expanded setter again, which reopens the section when this is turned off.
+                Expanded = _expanded;
+            }
+        }
+
+        private bool _expanded = true;
+        /// <summary>
+        /// Always true unless Collapsible is set first. Collapsing hides only views already in the
+        /// parent, so set this to false again after adding content to a collapsed section.
+        /// </summary>
+        public bool Expanded
+        {
+            get => _expanded;
+            set
+            {
+                _expanded = value || !_collapsible;
+                ApplyExpandedState();
+
+                var arrow = _expanded
+                    ? global::Android.Resource.Drawable.ArrowUpFloat
+                    : global::Android.Resource.Drawable.ArrowDownFloat;
+                _titleTextView?.SetCompoundDrawablesWithIntrinsicBounds(0, 0, _collapsible ? arrow : 0, 0);
             }
         }
 
@@ -59,6 +100,16 @@
             Init(attributeSet);
         }
         
+        public override bool PerformClick()
+        {
+            if (_collapsible)
+            {
+                Expanded = !_expanded;
+            }
+
+            return base.PerformClick() || _collapsible;
+        }
+
         private void InflateView(Context ctx)
         {
             // Stored here because Init resolves the string resource through it, so InflateView
@@ -87,6 +138,41 @@
             }
         }
 
+        private void ApplyExpandedState()
+        {
+            if (_expanded)
+            {
+                foreach (var hidden in _hiddenViews)
+                {
+                    hidden.Key.Visibility = hidden.Value;
+                }
+
+                _hiddenViews.Clear();
+                return;
+            }
+
+            if (!(Parent is ViewGroup parent))
+            {
+                return;
+            }
+
+            for (var i = parent.IndexOfChild(this) + 1; i < parent.ChildCount; i++)
+            {
+                var view = parent.GetChildAt(i);
+                if (view is SectionHeaderView)
+                {
+                    break;
+                }
+
+                // Views that are already gone are not recorded, so expanding does not reveal them.
+                if (view.Visibility != ViewStates.Gone)
+                {
+                    _hiddenViews[view] = view.Visibility;
+                    view.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
         /// <summary>
         /// Hides the base Dispose, so it runs only when called through a SectionHeaderView
         /// reference.
@@ -101,6 +187,7 @@
                 _titleTextView = null;
             }
 
+            _hiddenViews.Clear();
             _text = null;
             base.Dispose();
         }
